When tables are merged with fewer than three significant indices, the increment history of the left-out indices falls behind the list of merged files. Asking for such a file's second or third index increment then throws. If later merges use more indices, it can also return an offset that belongs to another file. Every merge, including the first, should leave all three histories in step with merge order, with 0 for an index that was not shifted. Ceilings, counts and the history of significant indices stay as they are. The extra zeros may appear in the public increment lists and the table's text output.

The table keeps three lists of increments, one per index dimension, and a separate list of merge file numbers. A lookup finds the position of a file in the file list and uses that same position in the increment list. That only works if each merge adds exactly one entry to each list. The comment in the lookup says as much: it assumes the increment list has at least as many entries as it needs.

Merge does not keep that promise. It tests numberOfSignificantIndices against 1, 2 and 3, and each test guards both the extension of the ceiling and the recording of the increment. Leaving the ceiling alone for an index that is not significant is right. Skipping the history entry is not, because the file still counts as merged and still takes up a position. MergeFirst has the same three guards and the same gap.

A first example is a table with a first ceiling of 10 and a second ceiling of 4, with files 1 and 2 recorded in that order. It merges in a table with ceilings 5 and 3, using one significant index. Today the first list becomes 0, 10 and the second list stays at a single 0. The first increment of file 2 is 10, as it should be. The second increment of file 2 asks for position 1 in a list with one entry and throws an ArgumentOutOfRangeException. With an entry written for every dimension, the second list is 0, 0 and the answer is 0, which is true: nothing was shifted in that dimension.

The second example is worse because it can be silent. I continue with file 3, ceilings 2 and 6, and two significant indices. Today the second list becomes 0, 4. File 2 now gets 4 as its second increment, although that offset belongs to file 3, and file 3 throws. With the new behaviour the list is 0, 0, 4, so file 2 gets 0 and file 3 gets 4. The first list is 0, 10, 15 both before and after, and the ceilings end at 17 and 10 in both cases.

The intent is already in the code. ExtendIndexIncrement adds a 0 when the ceiling is zero or negative, and its comment explains that this keeps list positions aligned with merge order. The omission happens one level up, where the method is not called at all for an insignificant dimension. So I am extending a rule the class already has, not inventing a new one.

The smallest repair is an else branch adding 0 after each of the six guards. I don't like it, because the same rule would then be spelled out six times, and the present problem comes from recording and extending being repeated by hand per dimension. I prefer to give each dimension one small private object holding its ceiling and its increments, with recording as an unconditional first step of a merge. Then a merge cannot touch a ceiling without also leaving an entry, and Merge and MergeFirst become short loops over three dimensions.

Another option is to have the lookup return 0 when the position lies beyond the end of the list. That would stop the exception in the first example, but in the second one file 2 would still get 4 and file 3 would get 0 instead of 4. It would turn a loud failure into a wrong index. The history itself has to be right, so I leave the lookup logic alone and only reword its comment to say what the alignment now rests on.

The order inside a merge matters and must survive. The increment is taken from the ceiling before the ceiling grows, since that is what makes it point to where the incoming file's indices start. For MergeFirst the baseline slot is read after the new entry has been added, and I keep that order too. The incoming ceilings can be read up front into a small array, because reading them changes nothing, and I take them from FirstIndex, SecndIndex and ThirdIndex just as Merge does now.

For a positive ceiling, ExtendIndexIncrement also adds up all earlier entries after the baseline into a local sum that is never used; only thisIndex is appended. Once recording lives with the dimension, the method has no remaining use and the idle loop goes with it. What gets recorded for a significant index is still the ceiling when it is positive and 0 otherwise, so Math.Max of 0 and the ceiling says the same thing.

The public surface keeps its shape. FirstIndex, SecndIndex and ThirdIndex stay readable by everyone and settable only inside the class, but now read and write the dimension's ceiling. That lets the constructors keep assigning them as they do today. The SIN writing code reads all three of them, and it sees the same values, because no ceiling is calculated differently. The baseline 0 that both constructors add by hand moves into the dimension's initial list, so both start from the same state as before.

There are two visible effects. The increment lists are public, so a reader of SecndIndexIncrements or ThirdIndexIncrements can find zeros that were absent before. ToString prints those lists once merge file numbers are recorded, and other code in the program writes that text to a writer, so the second and third increment sections can grow longer there too. The labels and their order do not change. I accept this because the shorter lists are the fault itself. Whether anything parses that text still has to be checked, though it is probably meant for people to read.

Add replaces the increment lists with those of the source table by reference. I leave that as it is: whether two tables should share history is a separate question, and some caller may lean on it. A merge after Add therefore also adds its entries to the source's lists, now including the zeros for insignificant dimensions, just as it already does for significant ones.

At the edges, numberOfSignificantIndices of 0 or less extends no ceiling today, and that stays so, but all three lists now gain a 0. A value above 3 behaves like 3, because the loop runs over exactly three dimensions. The setters take a 1-based position, so setting position 2 of the second index after a merge with one significant index now finds a slot where it would have thrown. A file number that was never recorded is still answered with -1.

Tests should pin down both examples: the increments of each file in every dimension, and the ceilings afterwards. I would add a merge with three significant indices, to show that its lists are unchanged, and a MergeFirst with one significant index, checking that all three lists have two entries and that the ceilings stay put. One check on the printed text of a table merged with one significant index would fix the longer second and third sections as intended.

@@ -49,19 +49,85 @@
     public class DataTypeTableLookUp<T> : IDataTypeTableLookUp<T>, ITableOfContents<T>, IDataTypeTableLookUpExchange
     {
         /// <summary>
-        /// Internal storage for the first index increments recorded during merges.
-        /// </summary>
-        private List<int> _firstIndexIncrements = [];
-
-        /// <summary>
-        /// Internal storage for second index increments recorded during merges.
-        /// </summary>
-        private List<int> _secndIndexIncrements = [];
-
-        /// <summary>
-        /// Internal storage for third index increments recorded during merges.
-        /// </summary>
-        private List<int> _thirdIndexIncrements = [];
+        /// Tracks one index dimension of the table: its current ceiling and the increment recorded
+        /// for every merge.
+        /// </summary>
+        private sealed class IndexDimension
+        {
+            /// <summary>
+            /// Gets or sets the current index ceiling.
+            /// </summary>
+            public int Ceiling { get; set; }
+
+            /// <summary>
+            /// Gets or sets the recorded increments. Position 0 holds the baseline, and every merge
+            /// adds one entry after it.
+            /// </summary>
+            public List<int> Increments { get; set; } = [0];
+
+            /// <summary>
+            /// Records a merge and, for a significant dimension, extends the ceiling.
+            /// </summary>
+            /// <param name="incomingCeiling">Ceiling of the table being merged in.</param>
+            /// <param name="isSignificant">Whether the merge shifts this dimension.</param>
+            public void Merge(int incomingCeiling, bool isSignificant)
+            {
+                // The increment is recorded from the ceiling before it is extended; this order is
+                // what makes the stored offsets point to where the merged file's indices start.
+                RecordIncrement(isSignificant);
+                if (isSignificant)
+                {
+                    Ceiling = ExtendIndex(Ceiling, incomingCeiling);
+                }
+            }
+
+            /// <summary>
+            /// Records the start of a merge sequence, using the baseline slot as incoming ceiling.
+            /// </summary>
+            /// <param name="isSignificant">Whether the merge shifts this dimension.</param>
+            public void MergeBaseline(bool isSignificant)
+            {
+                RecordIncrement(isSignificant);
+                if (isSignificant)
+                {
+                    // Merging the baseline slot adds 0 when that slot is still 0, so only the
+                    // increment history grows and the ceiling stays the same.
+                    Ceiling = ExtendIndex(Ceiling, Increments[0]);
+                }
+            }
+
+            /// <summary>
+            /// Adds the increment for one merge to the history.
+            /// </summary>
+            /// <param name="isSignificant">Whether the merge shifts this dimension.</param>
+            private void RecordIncrement(bool isSignificant)
+            {
+                // The ceiling is already cumulative, so it is recorded as is. An unset ceiling or
+                // an insignificant dimension still adds a 0, so that the list positions stay
+                // aligned with merge order.
+                Increments.Add(isSignificant ? Math.Max(0, Ceiling) : 0);
+            }
+        }
+
+        /// <summary>
+        /// The first, second and third index dimension, in that order.
+        /// </summary>
+        private readonly IndexDimension[] _dimensions = [new IndexDimension(), new IndexDimension(), new IndexDimension()];
+
+        /// <summary>
+        /// Gets the tracked state of the first index.
+        /// </summary>
+        private IndexDimension FirstDimension => _dimensions[0];
+
+        /// <summary>
+        /// Gets the tracked state of the second index.
+        /// </summary>
+        private IndexDimension SecndDimension => _dimensions[1];
+
+        /// <summary>
+        /// Gets the tracked state of the third index.
+        /// </summary>
+        private IndexDimension ThirdDimension => _dimensions[2];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTypeTableLookUp{T}"/> class.
@@ -74,11 +140,6 @@
         public DataTypeTableLookUp(string name, long count, int firstIndex, int secndIndex, int thirdIndex)
         {
             MergeFileNumbers = [];
-            // Each increment list starts with a baseline 0 at position 0. ExtendIndexIncrement
-            // skips that slot when it sums, and MergeFirst reads it.
-            _firstIndexIncrements.Add(0);
-            _secndIndexIncrements.Add(0);
-            _thirdIndexIncrements.Add(0);
             Name = name.ToString(CultureInfo.InvariantCulture);
             Count = count;
             AssignedCount = 0;
@@ -144,9 +205,6 @@
             // This constructor neither clears nor adds to MergeFileNumbers, unlike the first one,
             // and it takes the arity and repeat code as given instead of deriving them from the
             // name.
-            _firstIndexIncrements.Add(0);
-            _secndIndexIncrements.Add(0);
-            _thirdIndexIncrements.Add(0);
             Name = name.ToString(CultureInfo.InvariantCulture);
             Count = count;
             AssignedCount = 0;
@@ -164,17 +222,17 @@
         /// <summary>
         /// Gets the cumulative increments applied to the first index during merges.
         /// </summary>
-        public List<int> FirstIndexIncrements => _firstIndexIncrements;
+        public List<int> FirstIndexIncrements => FirstDimension.Increments;
 
         /// <summary>
         /// Gets the cumulative increments applied to the second index during merges.
         /// </summary>
-        public List<int> SecndIndexIncrements => _secndIndexIncrements;
+        public List<int> SecndIndexIncrements => SecndDimension.Increments;
 
         /// <summary>
         /// Gets the cumulative increments applied to the third index during merges.
         /// </summary>
-        public List<int> ThirdIndexIncrements => _thirdIndexIncrements;
+        public List<int> ThirdIndexIncrements => ThirdDimension.Increments;
 
         /// <summary>
         /// Gets the data type name.
@@ -194,17 +252,29 @@
         /// <summary>
         /// Gets the current first index ceiling.
         /// </summary>
-        public int FirstIndex { get; private set; }
+        public int FirstIndex
+        {
+            get => FirstDimension.Ceiling;
+            private set => FirstDimension.Ceiling = value;
+        }
 
         /// <summary>
         /// Gets the current second index ceiling.
         /// </summary>
-        public int SecndIndex { get; private set; }
+        public int SecndIndex
+        {
+            get => SecndDimension.Ceiling;
+            private set => SecndDimension.Ceiling = value;
+        }
 
         /// <summary>
         /// Gets the current third index ceiling.
         /// </summary>
-        public int ThirdIndex { get; private set; }
+        public int ThirdIndex
+        {
+            get => ThirdDimension.Ceiling;
+            private set => ThirdDimension.Ceiling = value;
+        }
 
         /// <summary>
         /// Gets an array containing the current (first, second, third) index ceilings.
@@ -291,9 +361,9 @@
             AssignedCount = toAdd.AssignedCount;
             if (toAdd is IDataTypeTableLookUpExchange exchange)
             {
-                _firstIndexIncrements = exchange.FirstIndexIncrements;
-                _secndIndexIncrements = exchange.SecndIndexIncrements;
-                _thirdIndexIncrements = exchange.ThirdIndexIncrements;
+                FirstDimension.Increments = exchange.FirstIndexIncrements;
+                SecndDimension.Increments = exchange.SecndIndexIncrements;
+                ThirdDimension.Increments = exchange.ThirdIndexIncrements;
             }
             FirstIndex = toAdd.FirstIndex;
             SecndIndex = toAdd.SecndIndex;
@@ -322,22 +392,11 @@
             // file's indices are shifted past the current ones.
             Count += toMerge.Count;
             AssignedCount += toMerge.AssignedCount;
-            if (numberOfSignificantIndices >= 1)
-            {
-                // The increment is recorded from the ceiling before it is extended; this order is
-                // what makes the stored offsets point to where the merged file's indices start.
-                ExtendIndexIncrement(FirstIndex, _firstIndexIncrements);
-                FirstIndex = ExtendIndex(FirstIndex, toMerge.FirstIndex);
-            }
-            if (numberOfSignificantIndices >= 2)
-            {
-                ExtendIndexIncrement(SecndIndex, _secndIndexIncrements);
-                SecndIndex = ExtendIndex(SecndIndex, toMerge.SecndIndex);
-            }
-            if (numberOfSignificantIndices >= 3)
-            {
-                ExtendIndexIncrement(ThirdIndex, _thirdIndexIncrements);
-                ThirdIndex = ExtendIndex(ThirdIndex, toMerge.ThirdIndex);
+            int[] incomingCeilings = [toMerge.FirstIndex, toMerge.SecndIndex, toMerge.ThirdIndex];
+            // Every dimension records the merge; only the significant ones are shifted.
+            for (int index = 0; index < _dimensions.Length; index++)
+            {
+                _dimensions[index].Merge(incomingCeilings[index], index < numberOfSignificantIndices);
             }
             UpdateAllIndices();
         }
@@ -348,22 +407,9 @@
         /// <param name="numberOfSignificantIndices">Number of significant index dimensions (1..3).</param>
         public void MergeFirst(int numberOfSignificantIndices)
         {
-            if (numberOfSignificantIndices >= 1)
-            {
-                ExtendIndexIncrement(FirstIndex, _firstIndexIncrements);
-                // Merging the baseline slot adds 0 when that slot is still 0, so only the
-                // increment history grows and the ceilings stay the same.
-                FirstIndex = ExtendIndex(FirstIndex, _firstIndexIncrements[0]);
-            }
-            if (numberOfSignificantIndices >= 2)
-            {
-                ExtendIndexIncrement(SecndIndex, _secndIndexIncrements);
-                SecndIndex = ExtendIndex(SecndIndex, _secndIndexIncrements[0]);
-            }
-            if (numberOfSignificantIndices >= 3)
-            {
-                ExtendIndexIncrement(ThirdIndex, _thirdIndexIncrements);
-                ThirdIndex = ExtendIndex(ThirdIndex, _thirdIndexIncrements[0]);
+            for (int index = 0; index < _dimensions.Length; index++)
+            {
+                _dimensions[index].MergeBaseline(index < numberOfSignificantIndices);
             }
             UpdateAllIndices();
         }
@@ -373,7 +419,7 @@
         /// </summary>
         public int GetFirstIndexIncrement(int mergeFileNumber)
         {
-            return GetPreviousIndexIncrement(mergeFileNumber, _firstIndexIncrements);
+            return GetPreviousIndexIncrement(mergeFileNumber, FirstDimension.Increments);
         }
 
         /// <summary>
@@ -381,7 +427,7 @@
         /// </summary>
         public int GetSecndIndexIncrement(int mergeFileNumber)
         {
-            return GetPreviousIndexIncrement(mergeFileNumber, _secndIndexIncrements);
+            return GetPreviousIndexIncrement(mergeFileNumber, SecndDimension.Increments);
         }
 
         /// <summary>
@@ -389,7 +435,7 @@
         /// </summary>
         public int GetThirdIndexIncrement(int mergeFileNumber)
         {
-            return GetPreviousIndexIncrement(mergeFileNumber, _thirdIndexIncrements);
+            return GetPreviousIndexIncrement(mergeFileNumber, ThirdDimension.Increments);
         }
 
         /// <summary>
@@ -399,7 +445,7 @@
         /// <param name="indexIncrement">Increment value.</param>
         public void SetFirstIndexIncrement(int toIndex, int indexIncrement)
         {
-            SetIndexIncrement(toIndex, indexIncrement, _firstIndexIncrements);
+            SetIndexIncrement(toIndex, indexIncrement, FirstDimension.Increments);
         }
 
         /// <summary>
@@ -409,7 +455,7 @@
         /// <param name="indexIncrement">Increment value.</param>
         public void SetSecndIndexIncrement(int toIndex, int indexIncrement)
         {
-            SetIndexIncrement(toIndex, indexIncrement, _secndIndexIncrements);
+            SetIndexIncrement(toIndex, indexIncrement, SecndDimension.Increments);
         }
 
         /// <summary>
@@ -419,7 +465,7 @@
         /// <param name="indexIncrement">Increment value.</param>
         public void SetThirdIndexIncrement(int toIndex, int indexIncrement)
         {
-            SetIndexIncrement(toIndex, indexIncrement, _thirdIndexIncrements);
+            SetIndexIncrement(toIndex, indexIncrement, ThirdDimension.Increments);
         }
 
         /// <summary>
@@ -457,8 +503,9 @@
         private int GetPreviousIndexIncrement(int mergeFileNumber, IReadOnlyList<int> previousIndexIncrements)
         {
             // The position in MergeFileNumbers is used directly as the position in the increment
-            // list, which assumes that list has at least as many entries. A file that was never
-            // recorded gives -1, and a negative stored increment gives 0.
+            // list. This relies on every merge adding one entry to each list, significant or not
+            // (see IndexDimension), and on files being recorded in merge order. A file that was
+            // never recorded gives -1, and a negative stored increment gives 0.
             if (HasThisMergeFileNumber(mergeFileNumber))
             {
                 int pos = GetPreviousIndex(mergeFileNumber);
@@ -500,36 +547,6 @@
         {
             // toIndex is 1-based. Passing 0 indexes -1 and throws.
             previousIndexIncrements[--toIndex] = indexIncrement;
-        }
-
-        /// <summary>
-        /// Extends the cumulative increment list with a new cumulative value derived from the supplied index.
-        /// </summary>
-        /// <param name="thisIndex">The newly observed index ceiling (may be 0 for no increment).</param>
-        /// <param name="previousIndexIncrements">List storing cumulative increments.</param>
-        private static void ExtendIndexIncrement(int thisIndex, IList<int> previousIndexIncrements)
-        {
-            if (thisIndex > 0)
-            {
-                int sum = 0;
-                // The sum starts at element 1, skipping the baseline at element 0. The ceiling is
-                // already cumulative, so it is recorded as is. Example: list [0, 10] with
-                // thisIndex 15 appends 15, giving [0, 10, 15].
-                if (previousIndexIncrements.Count > 1)
-                {
-                    for (int index = 1; index < previousIndexIncrements.Count; index++)
-                    {
-                        sum += previousIndexIncrements[index];
-                    }
-                }
-                previousIndexIncrements.Add(thisIndex);
-            }
-            else
-            {
-                // A zero or negative ceiling still adds an entry so that the list positions stay
-                // aligned with merge order.
-                previousIndexIncrements.Add(0);
-            }
         }
 
         /// <summary>
@@ -566,17 +583,14 @@
             {
                 text += Environment.NewLine;
                 text += MergeFileNumbers.Count > 1 ? CoreDefinitions.GetString("Toc merged from files:", MergeFileNumbers) : CoreDefinitions.GetString("Toc merged from file:", MergeFileNumbers);
-                if (_firstIndexIncrements.Count > 0)
+                for (int index = 0; index < _dimensions.Length; index++)
                 {
-                    text += CoreDefinitions.GetString("1. index increments: ", _firstIndexIncrements);
-                }
-                if (_secndIndexIncrements.Count > 0)
-                {
-                    text += CoreDefinitions.GetString("2. index increments: ", _secndIndexIncrements);
-                }
-                if (_thirdIndexIncrements.Count > 0)
-                {
-                    text += CoreDefinitions.GetString("3. index increments: ", _thirdIndexIncrements);
+                    List<int> increments = _dimensions[index].Increments;
+                    if (increments.Count > 0)
+                    {
+                        string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+                        text += CoreDefinitions.GetString(position + ". index increments: ", increments);
+                    }
                 }
             }
             return text;
